The display settings of a parameter option can only be changed and queried one detail at a time. Showing or hiding the value, description, variable and unit together takes four separate strings, and asking for several, as in "True||DisplayDescription,Unit", shows only the value yet reports success.

A display string should accept several detail names separated by commas, without spaces, or "All" for every detail. The matching query, such as "DisplayAll", should answer "True" only when every named detail is shown. Strings and queries that name a single detail must keep behaving as they do now.

The display part of the common option behaviour takes whatever follows "||Display" and compares it as a whole with four fixed names: Value, Description, Variable and Unit. Each match leads to one ShowProperty call. The query side does the same with the text after "Display", in four blocks that differ only in the name and the marker they look for, and in the extra "~DoDisplay" check for the value. Nothing on either side can express more than one detail.

The awkward part is what happens when someone tries anyway. With "True||DisplayDescription,Unit" the text after the marker is "Description,Unit", which equals none of the names. The first condition still fires, because it also accepts bShow, so the value is switched on. Then setValueResult becomes true. The caller hears that all is well, while neither the description nor the unit has been touched.

Hiding is worse in a quiet way. "False||DisplayAll" matches no name and bShow is false, so no ShowProperty call happens at all, and the string still reports success. On the query side "DisplayAll" runs past all four comparisons and reaches the final return false, so it goes unanswered.

The cause is that the names live inside the conditions, once for setting and once for querying. Any way of naming several details needs one place that knows which names exist and which marker belongs to each. So I start with a small table, DisplayDetails, pairing each name with its FTConst marker, and let both directions resolve their text through it.

I consider adding just a fifth comparison for "All" on each side. It would be shorter, but the setter would need that extra test in every condition and the query would need a long expression repeating all four checks. It would also leave "Description,Unit" unsupported, which is the natural request when a dialog applies a few check boxes at once. Splitting on commas covers both wishes with the same helper.

TryGetDisplayMarkers splits the text and walks the table, not the text, when it collects markers. That gives a fixed order, Value, Description, Variable, Unit, whatever order the caller writes, and it means a repeated name or a mix like "All,Unit" yields each marker once. Its return value says whether every name is known. The two callers need different things from that answer.

The setter ignores the return value. Today an unknown name with "True" shows the value and reports success, and I keep that exactly. In a list I therefore skip an unknown name and apply the others, which fits the way a single unknown name is treated. Rejecting the whole list would introduce a failure result that this branch does not give for a bad name now.

The query must be stricter. An unknown name is left unanswered today, and answering "True" or "False" for a list that contains a misspelt name would claim something about a detail that does not exist. So one unknown name leaves the whole query unanswered, as before. A bare "Display" splits into one empty name, which is unknown, so it stays unanswered as well.

The rule that showing any detail also shows the value has to survive. After resolving the names, the setter puts the value marker in front if bShow is true and it is not already there. For "True||DisplayUnit" the present lines call ShowProperty for the value and then for the unit; the new lines build a list of the same two markers and make the same two calls in the same order. For "False||DisplayUnit" both make a single call that hides the unit.

With "True||DisplayDescription,Unit" the new lines resolve description and unit, put the value in front and show all three. "False||DisplayAll" resolves all four markers and hides each. A following "DisplayAll" query then answers "False", and so does "DisplayValue", because the value counts as shown only while "~DoDisplay" is present too, and the comment beside that check says it matches what ShowProperty writes and removes.

That special rule for the value is the one piece of the four query blocks that is not uniform, so it moves into IsPropertyShown instead of getting lost in the table. A missing attribute still means not shown, which gives "False" for any known name. The answer is still produced by calling ToString on a bool, so its text stays "True" or "False". The comment on the attribute is saved data, so I leave its markers and format alone.

I choose not to trim spaces around names. A name with a stray space is unknown today, and trimming would change the answer for such single names. The task asks for commas without spaces, and the comments at the option's setter and getter say so, since that is where a dialog author probably looks first. Matching remains case-insensitive, and "All" follows the same comparison.

The bool, real, string and colour options pass their strings through the same SetNewValue and GetValue, so they gain the new form without any change, and the signatures stay as they are. One thing still has to be checked: some options may ask their base class first, and the base should leave "DisplayAll" empty just as it presumably does for "DisplayUnit". For the new types I write the generic list with its full namespace, so that no new import can clash with the names brought in by the static usings.

A test should pin the four single names in both directions first, including the value coming on together with the unit. After that it should cover "All" shown and hidden, a list in reversed order, a list with one hidden member answering "False", a list with an unknown name being applied by the setter but unanswered by the query, and "True||DisplayFoo" still showing only the value and reporting success.

@@ -5,7 +5,8 @@
  * Text input and detail queries first pass through FTParameterOptionCommonBehaviour, which handles
  * the "||UserAlias" and "||Display" setters and the PreDefVar, UserAlias and Display getters; only
  * unhandled input reaches the base class. Display settings are kept as marker text in a user
- * attribute of the parent component, named by the display prefix plus the parameter name.
+ * attribute of the parent component, named by the display prefix plus the parameter name. The text
+ * after "Display" names one detail, several separated by commas, or "All" for every detail.
  */
 using ValdeVan.FluidTools.Config.Base;
 using ValdeVan.FluidTools.Config.Base.Options;
@@ -109,7 +110,9 @@
 		/// <summary>
 		/// Sets new value for underlying parameter.
 		/// </summary>
-		/// <param name="newValue"> The new value that has to be set. </param>
+		/// <param name="newValue"> The new value that has to be set, or an alias or display string.
+		/// A display string may name several details, separated by commas without spaces, or all of
+		/// them: "True||DisplayUnit", "True||DisplayDescription,Unit", "False||DisplayAll". </param>
 		public override bool SetNewValue(string newValue)
 		{
 			// Alias and display strings are consumed here; anything else, such as "42", is parsed
@@ -124,7 +127,9 @@
         /// <summary>
         /// Retrieves the corresponding value for detail.
         /// </summary>
-        /// <param name="detail"> The detail["UserAlias", "PreDefVar", "Display" ]. </param>
+        /// <param name="detail"> The detail["UserAlias", "PreDefVar", "Display" ]. "Display" is
+        /// followed by one detail name, several separated by commas without spaces, or "All"; the
+        /// answer is "True" only when every named detail is shown. </param>
         public override string GetValue(string detail)
 		{
 			try
@@ -172,6 +177,31 @@
     // ------------------------------------------------------------------
     internal static class FTParameterOptionCommonBehaviour
     {
+        // A display detail: the name used in display strings and the marker kept in the attribute
+        sealed class DisplayDetail
+        {
+            public readonly string Name;
+            public readonly string Marker;
+
+            public DisplayDetail(string name, string marker)
+            {
+                Name = name;
+                Marker = marker;
+            }
+        }
+
+        // Stands for every detail in a display string, as in "False||DisplayAll"
+        const string AllDisplayDetails = "All";
+
+        // All known details. The value comes first, so its marker is also written first.
+        static readonly DisplayDetail[] DisplayDetails =
+        {
+            new DisplayDetail("Value", FTConst.DisplayValue),
+            new DisplayDetail("Description", FTConst.DisplayDescription),
+            new DisplayDetail("Variable", FTConst.DisplayVariable),
+            new DisplayDetail("Unit", FTConst.DisplayUnit)
+        };
+
         // Processes setter events related to the "IFTParameterOption"
         internal static bool SetNewValue(IFTParameterOption option, string newValue, out bool setValueResult)
         {
@@ -209,25 +239,22 @@
                 // Only a case-insensitive "True" before the marker means show; any other text,
                 // even empty, means hide.
                 var bShow = string.Equals(newValue.Substring( 0, newValue.IndexOf("||Display") ), "True", StringComparison.OrdinalIgnoreCase);
-                // The text after "||Display" names the detail, so "True||DisplayUnit" gives
-                // "Unit".
+                // The text after "||Display" names the details, so "True||DisplayUnit" gives
+                // "Unit" and "True||DisplayDescription,Unit" gives "Description,Unit".
                 var rest = newValue.Substring( newValue.IndexOf("||Display") + "||Display".Length );
 
                 var searchString = FTConst.UserAttribParamDisplayStringPrefix + option.Parameter.name;
+
+                // Unknown names are skipped; the known ones in the same string still take effect.
+                TryGetDisplayMarkers(rest, out var markers);
 
                 // Showing any detail also shows the value, so "True||DisplayUnit" sets both the
                 // value and unit markers, while "False||DisplayUnit" hides only the unit.
-                if (rest.Equals("Value", StringComparison.OrdinalIgnoreCase) || bShow)
-                    ShowProperty(option, searchString, FTConst.DisplayValue, bShow);
-
-                if (rest.Equals("Description", StringComparison.OrdinalIgnoreCase))
-                    ShowProperty(option, searchString, FTConst.DisplayDescription, bShow);
-                
-                if (rest.Equals("Variable", StringComparison.OrdinalIgnoreCase))
-                    ShowProperty(option, searchString, FTConst.DisplayVariable, bShow);
-
-                if (rest.Equals("Unit", StringComparison.OrdinalIgnoreCase))
-                    ShowProperty(option, searchString, FTConst.DisplayUnit, bShow);
+                if (bShow && !markers.Contains(FTConst.DisplayValue))
+                    markers.Insert(0, FTConst.DisplayValue);
+
+                foreach (var marker in markers)
+                    ShowProperty(option, searchString, marker, bShow);
 
                 setValueResult = true;
                 return true;
@@ -273,33 +300,14 @@
 				var searchString = FTConst.UserAttribParamDisplayStringPrefix + option.Parameter.name;
 				var componentAttribute = GetComponentAttributeByName( option.ParentComponent, searchString );
 
-				// The detail name after "Display" picks the flag, so "DisplayDescription" gives
-				// "Description"; unknown names fall through to false.
-				var from = detail.Substring( detail.IndexOf("Display") + "Display".Length );
-
-				if (from.Equals("Value", StringComparison.OrdinalIgnoreCase))
+				// The names after "Display" pick the details, so "DisplayDescription" gives
+				// "Description"; a single unknown name makes the whole query fall through to false.
+				var names = detail.Substring( detail.IndexOf("Display") + "Display".Length );
+
+				if (TryGetDisplayMarkers(names, out var markers))
 				{
-					// The value counts as shown only when the attribute holds both the value
-					// marker and "~DoDisplay", matching what ShowProperty writes and removes.
-					getValueResult = ((componentAttribute != null) && componentAttribute.comment.Contains(FTConst.DisplayValue) && componentAttribute.comment.Contains("~DoDisplay")).ToString();
-					return true;
-				}
-
-				if (from.Equals("Description", StringComparison.OrdinalIgnoreCase))
-				{
-					getValueResult = ((componentAttribute != null) && componentAttribute.comment.Contains(FTConst.DisplayDescription)).ToString();
-					return true;
-				}
-
-				if (from.Equals("Variable", StringComparison.OrdinalIgnoreCase))
-				{
-					getValueResult = ((componentAttribute != null) && componentAttribute.comment.Contains(FTConst.DisplayVariable)).ToString();
-					return true;
-				}
-
-				if (from.Equals("Unit", StringComparison.OrdinalIgnoreCase))
-				{
-					getValueResult = ((componentAttribute != null) && componentAttribute.comment.Contains(FTConst.DisplayUnit)).ToString();
+					// Several details count as shown only when each of them is shown.
+					getValueResult = markers.TrueForAll(marker => IsPropertyShown(componentAttribute, marker)).ToString();
 					return true;
 				}
 			}
@@ -321,6 +329,39 @@
 			}
 
 			return null;
+		}
+
+		// Compares a name from a display string with a known one
+		static bool IsDetailName(string name, string knownName) => name.Equals(knownName, StringComparison.OrdinalIgnoreCase);
+
+		// Translates the names in a display string, separated by commas, into their markers
+		static bool TryGetDisplayMarkers(string details, out System.Collections.Generic.List<string> markers)
+		{
+			// The markers come in the order of DisplayDetails and each only once, however the
+			// names are ordered or repeated. The return value says whether every name is known;
+			// the markers of the known names are filled in either way.
+			var names = details.Split(',');
+			markers = new System.Collections.Generic.List<string>();
+
+			foreach (var known in DisplayDetails)
+			{
+				if (Array.Exists(names, name => IsDetailName(name, known.Name) || IsDetailName(name, AllDisplayDetails)))
+					markers.Add(known.Marker);
+			}
+
+			return Array.TrueForAll(names, name => IsDetailName(name, AllDisplayDetails)
+				|| Array.Exists(DisplayDetails, known => IsDetailName(name, known.Name)));
+		}
+
+		// Tells whether the attribute marks a display detail as shown
+		static bool IsPropertyShown(FTComponent.ComponentAttribute componentAttribute, string marker)
+		{
+			if ((componentAttribute == null) || !componentAttribute.comment.Contains(marker))
+				return false;
+
+			// The value counts as shown only when the attribute holds both the value marker and
+			// "~DoDisplay", matching what ShowProperty writes and removes.
+			return (marker != FTConst.DisplayValue) || componentAttribute.comment.Contains("~DoDisplay");
 		}
 
 		// Shows or hides a display detail of the parameter
